Device lookups rerun discovery far more often than the bench warrants. In simulation, or whenever the factory lists an API that is not a DUT/EVB, every lookup can trigger a full discovery although nothing has changed. The opposite happens after switching Simulate: lookups can keep returning devices from the previous mode. Discovery should rerun only when the mode or the set of DUT/EVB devices has really changed. Because a lookup can replace devices silently, long-running lab code also needs to be notified which devices came and went with each discovery, in both hardware and simulated mode.

Discovery is meant to be lazy: GetAll calls EnsureDiscovered, and that should return quietly when the bench is as it was. Whether it does depends on comparing two sets of hash codes, and the two sets are not built from the same things. That mismatch is the centre of the problem.

On the recording side, Discover walks MasterDeviceAPIFactory.APIs and adds the hash of every entry to discoveredHashes. On the checking side, EnsureDiscovered takes its hashes from GetAllDUTEVBs, which narrows the same list with OfType<IDUTEVBDeviceAPI>. If the factory ever lists an API that is not a DUT/EVB, the recorded count is higher than the current count, and the equality test on the counts can't succeed.

Take a factory that lists one DUT with hash 11 and one other API with hash 22. After Discover the set is {11, 22}, while the check sees the list {11}. The counts are 2 and 1, so Discover runs, records {11, 22} again, and the next lookup does the same. With both sides limited to DUT/EVB APIs, the record is {11}, the current list is {11}, and the lookup goes straight on.

Simulation has its own version of this. Discover refreshes the hashes only inside the `!Simulate` branch, so in a session that simulates from the start the set stays empty. With two simulated devices the check compares 2 against 0 and rediscovers on every lookup. Depending on how the factory builds simulated devices, that may also replace objects a script is still holding, which would be worse than the wasted time.

Switching modes fails the other way. Suppose a hardware discovery has recorded {11} and the caller then sets Simulate to true. The setter only forwards the value, and the factory list presumably still holds the hardware device. The check sees {11} against {11}, returns early, and the lookup hands back hardware to code that has just asked for simulation. Nothing in the comparison knows which mode the record belongs to.

All three cases come from remembering too little about a discovery, so I want one small record of it: the mode, the DUT/EVB APIs found, and their hash codes as they were at that moment. EnsureDiscovered builds the same kind of record from the current state and asks whether the two match. Discover stores a record in both modes, and the two sides can't drift apart again because one constructor makes both.

I considered repairing the comparison the other way, by checking every API the factory lists. It would make the counts agree, but a change in an API that is no DUT/EVB would then trigger a discovery. GetAll is constrained to IDUTEVBDeviceAPI, so no lookup asks for such a device by a type outside that interface. I also leave the Simulate setter passive. Running discovery from a property assignment would be surprising, and the next lookup is early enough.

I keep GetHashCode as the identity instead of comparing references. The present code relies on it, and an API class may well override it so that a rebuilt object for the same board counts as the same device. The hashes are stored when the record is made, so an API that has since been closed is never asked for its hash again.

A set also loses duplicates. Two APIs that share hash 11 are recorded as one entry but counted as two in the current list, which is another permanent mismatch. The record therefore keeps a list and pairs entries off one by one. {11, 11} matches {11, 11}, and {11, 11} against {11, 12} does not, even though the counts are equal. Order plays no part, as today.

The same pairing answers the second half of the request. The devices in the new record without a partner in the previous one have arrived; those in the previous record without a partner in the new one have departed. For {11, 12} followed by {11, 13}, that is 13 arrived and 12 departed. When the modes differ nothing is paired, so a switch to simulation reports all hardware as gone and all simulated devices as new, even if a hash happens to coincide.

I publish this as an event, DiscoveryChanged, because rediscovery happens inside ordinary lookups and the caller has no natural point at which to ask. It fires only when something arrived or departed, so an explicit Discover on an unchanged bench stays silent. The first discovery that finds anything reports it all as arrived. Simulated sessions raise it too, with the mode in the arguments, while the two Logger.Info calls stay limited to hardware mode.

The order inside Discover matters. The record and isDiscovered are set before any handler runs, so a handler that looks up a device finds a matching record and doesn't start a second discovery. A handler that calls Discover itself could loop if the factory creates objects with fresh hashes each time, so the event's comment warns against it. An exception from a handler passes through to the code doing the lookup, but the bookkeeping is already consistent by then. If the factory's Discover throws, the previous record stands untouched.

Undiscover still clears the flag, so the next lookup discovers again. I keep the old record through it, and the following discovery reports against what was known before. Undiscover raises nothing itself, since its caller already knows what it asked for. The cost is that the record holds references to API objects until the next discovery, where today only integers are kept. For a handful of boards that seems acceptable, and a departed device has to be handed to the handler somehow. Its arguments should warn that such an API is probably closed.

Tests should pin the number of discoveries as well as the results. With one DUT and one other API listed, two lookups cause one discovery; the same holds for two lookups in simulation. Changing Simulate between lookups causes exactly one more, and changing it back before any lookup causes none. For the event, I'd check the {11, 12} to {11, 13} case, silence on an unchanged Discover, the shared-hash case, and a handler that performs a lookup. One thing still to confirm is that the factory's Discover replaces its list when the mode has changed; the new check relies on that to return the right devices.

@@ -2,8 +2,9 @@
  * Hands out device APIs. The typed Get and GetAll helpers for each family all end in the generic
  * Get<T> and GetAll<T>. These filter MasterDeviceAPIFactory.APIs by type, part ID and MCU board
  * serial. Discovery is lazy: GetAll calls EnsureDiscovered, which runs Discover again when
- * discovery never happened or when the current DUT/EVB API hash codes differ from those recorded
- * at the last discovery. Get<T> requires exactly one match and otherwise throws LabAPIException.
+ * discovery never happened, when Simulate differs from the mode of the last discovery, or when the
+ * current DUT/EVB APIs differ from those it recorded. DiscoveryChanged reports which APIs came and
+ * went. Get<T> requires exactly one match and otherwise throws LabAPIException.
  * The static constructor initializes Globals and registers the part families before any lookup.
  */
 using System;
@@ -26,6 +27,39 @@
 {
 
     /// <summary>
+    /// Tells which DUT/EVB APIs came and went with a discovery, compared with the discovery before.
+    /// </summary>
+    public sealed class LabDiscoveryChangedEventArgs : EventArgs
+    {
+        internal LabDiscoveryChangedEventArgs(
+            bool simulated,
+            ReadOnlyCollection<IDUTEVBDeviceAPI> arrived,
+            ReadOnlyCollection<IDUTEVBDeviceAPI> departed)
+        {
+            Simulated = simulated;
+            Arrived = arrived;
+            Departed = departed;
+        }
+
+        /// <summary>
+        /// True when the discovery ran with MasterLabAPI.Simulate on.
+        /// </summary>
+        public bool Simulated { get; private set; }
+
+        /// <summary>
+        /// APIs that the previous discovery did not have. Like all APIs handed out here, they are
+        /// not initialized.
+        /// </summary>
+        public ReadOnlyCollection<IDUTEVBDeviceAPI> Arrived { get; private set; }
+
+        /// <summary>
+        /// APIs that only the previous discovery had. Use them to recognise references you still
+        /// hold, not to talk to the device, which may be gone.
+        /// </summary>
+        public ReadOnlyCollection<IDUTEVBDeviceAPI> Departed { get; private set; }
+    }
+
+    /// <summary>
     /// One API to docile them all.
     /// </summary>
     public static class MasterLabAPI
@@ -34,10 +68,10 @@
 
         static bool isDiscovered = false;
         /// <summary>
-        /// Hash codes of the APIs seen at the last non-simulated Discover. EnsureDiscovered
-        /// compares them with the APIs present now.
-        /// </summary>
-        static HashSet<int> discoveredHashes = new HashSet<int>();
+        /// What the last Discover found, simulated or not. EnsureDiscovered compares it with the
+        /// APIs present now, and the next Discover reports its changes against it.
+        /// </summary>
+        static DiscoveryRecord lastDiscovery = new DiscoveryRecord(false, new List<IDUTEVBDeviceAPI>().AsReadOnly());
 
         static MasterLabAPI()
         {
@@ -52,10 +86,19 @@
         public static bool Simulate
         {
             // Forwards to the factory. Changing the value does not by itself start a new
-            // discovery.
+            // discovery, but the next lookup runs one if the last discovery used the other mode.
             get { return Device.API.MasterDeviceAPIFactory.Simulate; }
             set { Device.API.MasterDeviceAPIFactory.Simulate = value; }
         }
+
+
+        /// <summary>
+        /// Raised at the end of a discovery that found other DUT/EVB APIs than the one before it.
+        /// The first discovery reports everything it finds as arrived. Undiscover raises nothing.
+        /// Lookups may run a discovery, so handlers can be called from within Get and GetAll.
+        /// Handlers may look up devices, but should not call Discover.
+        /// </summary>
+        public static event EventHandler<LabDiscoveryChangedEventArgs> DiscoveryChanged;
 
 
         #region === Si538x
@@ -197,34 +240,47 @@
             return MasterDeviceAPIFactory.APIs.OfType<IDUTEVBDeviceAPI>().ToList().AsReadOnly();
         }
 
+        /// <summary>
+        /// Runs a discovery, whether or not one is due, and raises DiscoveryChanged if the DUT/EVB
+        /// APIs differ from those of the discovery before.
+        /// </summary>
         public static void Discover()
         {
             MasterDeviceAPIFactory.Discover();
+
+            // Both modes are recorded. This happens before the event is raised, so that a lookup
+            // made by a handler does not start another discovery.
+            DiscoveryRecord previous = lastDiscovery;
+            DiscoveryRecord found = new DiscoveryRecord(Simulate, GetAllDUTEVBs());
+            lastDiscovery = found;
             isDiscovered = true;
 
-            // With Simulate on, the hash set keeps its earlier contents and is not refreshed.
+            // Only physically present devices are logged.
             if (!Simulate)
             {
-                discoveredHashes.Clear();
                 Logger.Info(LabStrings.Get(7235), MasterDeviceAPIFactory.APIs.Count);
 
                 foreach (IDeviceAPI api in MasterDeviceAPIFactory.APIs)
                 {
                     Logger.Info(LabStrings.Get(7272), api);
-                    // A hash is recorded for every API the factory lists.
-                    discoveredHashes.Add(api.GetHashCode());
                 }
             }
+
+            RaiseDiscoveryChanged(previous, found);
         }
 
         public static void Undiscover()
         {
             isDiscovered = false;
-            // Clearing the flag makes the next GetAll run Discover again. The old hashes are
-            // ignored while the flag is false.
+            // Clearing the flag makes the next GetAll run Discover again. The old record is kept
+            // only so that this Discover can report what changed.
             MasterDeviceAPIFactory.Undiscover();
         }
 
+        /// <summary>
+        /// Returns all matching APIs, possibly none. Runs a discovery first if one is due, which
+        /// may raise DiscoveryChanged before this call returns.
+        /// </summary>
         public static ReadOnlyCollection<T> GetAll<T>(PartID partID = PartID.Any, string mcuBoardSerial = "") where T : IDUTEVBDeviceAPI
         {
             EnsureDiscovered();
@@ -273,32 +329,92 @@
         }
 
         /// <summary>
-        /// Calls Discover when discovery never ran, when the count differs, or when any recorded
-        /// hash is missing. Example: recorded {a, b} and current {a, c} have equal counts, but b is
+        /// Calls Discover when discovery never ran or was undone, when Simulate differs from the
+        /// mode of the last discovery, or when the DUT/EVB APIs present now are not those it
+        /// recorded. Example: recorded {a, b} and current {a, c} have equal counts, but b is
         /// missing, so Discover runs.
         /// </summary>
         static void EnsureDiscovered()
         {
             if (isDiscovered)
             {
-                List<int> hashes = GetAllDUTEVBs().Select(_ => _.GetHashCode()).ToList();
-
-                if (hashes.Count == discoveredHashes.Count)
+                DiscoveryRecord current = new DiscoveryRecord(Simulate, GetAllDUTEVBs());
+
+                if (lastDiscovery.Matches(current))
+                    return;
+            }
+
+            Discover();
+        }
+
+        static void RaiseDiscoveryChanged(DiscoveryRecord previous, DiscoveryRecord found)
+        {
+            EventHandler<LabDiscoveryChangedEventArgs> handler = DiscoveryChanged;
+
+            if (handler == null)
+                return;
+
+            ReadOnlyCollection<IDUTEVBDeviceAPI> arrived = found.NotIn(previous);
+            ReadOnlyCollection<IDUTEVBDeviceAPI> departed = previous.NotIn(found);
+
+            if (arrived.Count == 0 && departed.Count == 0)
+                return;
+
+            // There is no sender, as this class is static.
+            handler(null, new LabDiscoveryChangedEventArgs(found.Simulated, arrived, departed));
+        }
+
+
+        /// <summary>
+        /// The DUT/EVB APIs present at one moment and the mode they were found in. APIs are
+        /// identified by hash code. The codes are taken once, when the record is made.
+        /// </summary>
+        sealed class DiscoveryRecord
+        {
+            public readonly bool Simulated;
+
+            readonly ReadOnlyCollection<IDUTEVBDeviceAPI> apis;
+
+            /// <summary>
+            /// hashes[i] belongs to apis[i].
+            /// </summary>
+            readonly List<int> hashes;
+
+            public DiscoveryRecord(bool simulated, ReadOnlyCollection<IDUTEVBDeviceAPI> apis)
+            {
+                Simulated = simulated;
+                this.apis = apis;
+                hashes = apis.Select(_ => _.GetHashCode()).ToList();
+            }
+
+            /// <summary>
+            /// True for the same mode and the same APIs, in any order.
+            /// </summary>
+            public bool Matches(DiscoveryRecord other)
+            {
+                return Simulated == other.Simulated
+                    && hashes.Count == other.hashes.Count
+                    && NotIn(other).Count == 0;
+            }
+
+            /// <summary>
+            /// Returns the APIs of this record that have no counterpart in the other one. Records
+            /// of different modes have nothing in common.
+            /// </summary>
+            public ReadOnlyCollection<IDUTEVBDeviceAPI> NotIn(DiscoveryRecord other)
+            {
+                List<int> unpaired = Simulated == other.Simulated ? new List<int>(other.hashes) : new List<int>();
+                List<IDUTEVBDeviceAPI> missing = new List<IDUTEVBDeviceAPI>();
+
+                for (int i = 0; i < apis.Count; i++)
                 {
-                    bool unchanged = true;
-
-                    foreach (int hash in discoveredHashes)
-                    {
-                        if (!hashes.Contains(hash))
-                            unchanged = false;
-                    }
-
-                    if (unchanged)
-                        return;
+                    // Remove takes out one entry only, so APIs sharing a hash are paired one by one.
+                    if (!unpaired.Remove(hashes[i]))
+                        missing.Add(apis[i]);
                 }
+
+                return missing.AsReadOnly();
             }
-
-            Discover();
         }
     }
 }
